The monitor's registered scheme ids and the plain schemes used for connecting belong together in pairs, but the shared constants never state that pairing as something code can use. The secure scheme list knows only plain schemes, so a registered id such as the secure MQTT one cannot be recognised as secure until it has been translated. Please make both answers available for a registered id: which plain scheme it stands for, and whether it connects securely. The descriptions of the plain schemes should also say what they are. Existing names, values and the secure list must stay as they are.

The constants for the plain schemes, `mqtt`, `mqtts`, `tcp`, `tls`, `ws` and `wss`, all carry the same description: a scheme identifier as shown in the wizard. That does not fit how they are used. `MonitorTestSession` switches on the registered ids and assigns the plain ones to `builder.Scheme`, so the plain values are what a registered id turns into, and the wizard is probably where the prefixed ones appear. Someone reading only these descriptions cannot tell the two groups apart, or see which member of one belongs to which member of the other.

The same gap exists in code. `MqttSecureSchemes` holds `MqttSecureSchemeId`, `TlsSchmeId` and `SecureWebSocketSchemeId`, all plain schemes. The session's check compares `url.Scheme` with those entries, which works once the url has been translated. Any code that still holds a registered id gets a misleading answer from that list, because no registered id is in it. It has to know the pairing first, and these constants offer no value that expresses it.

Take the registered secure id `cp-mqtts`. Comparing it with the present list means comparing it with `mqtts`, `tls` and `wss`; nothing matches and the result is false, although the connection it leads to is a secure one. With the new members, `MonitorSchemeMap` gives `mqtts` for it, that value is in `MqttSecureSchemes`, and `IsSecureMonitorScheme` returns true. For `MonitorTcpSchmeId` the map gives `tcp`, which is not in the list, so the answer is false, and this time false is correct.

The most tempting shortcut is to put the registered ids straight into `MqttSecureSchemes`. I reject it because the session runs `Any` over that list to decide on its transport. Extra entries would change what that check returns for a url that has not been translated, and the list would then mix two kinds of identifier. Keeping it to plain schemes means the existing check sees exactly the entries it sees today, and I add a sentence to its description so that the restriction is stated where a reader will look.

A second secure list, written out with registered ids, would also work, but it would be one more place to keep in step. If somebody later made another plain scheme secure, they would have to remember both lists. Deriving the answer through the map avoids that: security is decided by the plain scheme in one list, and the pairing is decided in one table. `IsSecureMonitorScheme` only joins the two, and has no opinion of its own about any scheme.

For the table I use a `Dictionary<string, string>` exposed as `IReadOnlyDictionary<string, string>`. Both types live in `System.Collections.Generic`, which the existing `List<string>` already relies on, so no further import is needed. The read-only interface suits a set of constants, since a caller has no reason to add a pair at run time. Every key and value is one of the existing constants instead of a repeated literal, so the table cannot drift from the identifiers it describes.

Lookups are ordinal and case-sensitive, which is the dictionary's default and matches the `Equals` call in the session's check. `Uri` already returns its scheme in lower case, so an id read from a url fits the keys. I do not add a fallback for unknown ids either. The session assigns `MqttNonSecureSchemeId` in one branch, which is probably its default, but that is a decision for the code doing the translation, and a table that silently answered `mqtt` for anything would hide a missing pair.

That leaves the edges of the new check. An id that is not registered, `http` for example, is not a key and gives false. A plain scheme such as `mqtts` gives false as well, because the question is about registered ids; this could surprise someone, so the description says so and the list remains the right thing to ask for plain schemes. A null id makes `TryGetValue` throw `ArgumentNullException`, which I leave alone, since a missing scheme is a caller's mistake and not an insecure connection.

Nothing changes for existing callers. The six plain constants keep their names, including the `Schme` spelling in two of them, and their values; `MqttSecureSchemes` keeps its type, entries and order. The session can go on using its own switch, and moving it onto the table would be a sensible follow-up, though I would first check how it treats an unknown scheme. Until then the pairing exists in two places, which I accept because the two agree wherever the session names a registered id.

A test should walk all six registered ids and pin down the plain scheme each one maps to, then assert that exactly `MonitorMqttsSchemeId`, `MonitorTlsSchmeId` and `MonitorSecureWebSocketSchemeId` are reported as secure. It should also cover an unregistered id and a plain `mqtts`, both false. Finally, it is worth asserting that every entry of `MqttSecureSchemes` occurs among the map's values, so that a secure scheme added later without a registered partner is noticed.

@@ -53,38 +53,46 @@
         public const string PublishRequest = "publish";
 
         /// <summary>
-        /// Scheme identifier as show in the wizard.
+        /// Plain scheme that <see cref="MonitorMqttSchemeId"/> is mapped back to.
+        /// Not one of the <see cref="MqttSecureSchemes"/>.
         /// </summary>
         public const string MqttNonSecureSchemeId = "mqtt";
 
         /// <summary>
-        /// Scheme identifier as show in the wizard.
+        /// Plain scheme that <see cref="MonitorMqttsSchemeId"/> is mapped back to.
+        /// One of the <see cref="MqttSecureSchemes"/>.
         /// </summary>
         public const string MqttSecureSchemeId = "mqtts";
 
         /// <summary>
-        /// Scheme identifier as show in the wizard.
+        /// Plain scheme that <see cref="MonitorTcpSchmeId"/> is mapped back to.
+        /// Not one of the <see cref="MqttSecureSchemes"/>.
         /// </summary>
         public const string TcpSchmeId = "tcp";
 
         /// <summary>
-        /// Scheme identifier as show in the wizard.
+        /// Plain scheme that <see cref="MonitorTlsSchmeId"/> is mapped back to.
+        /// One of the <see cref="MqttSecureSchemes"/>.
         /// </summary>
         public const string TlsSchmeId = "tls";
 
         /// <summary>
-        /// Scheme identifier as show in the wizard.
+        /// Plain scheme that <see cref="MonitorWebSocketSchemeId"/> is mapped back to.
+        /// Not one of the <see cref="MqttSecureSchemes"/>.
         /// </summary>
         public const string WebSocketSchemeId = "ws";
 
         /// <summary>
-        /// Scheme identifier as show in the wizard.
+        /// Plain scheme that <see cref="MonitorSecureWebSocketSchemeId"/> is mapped back to.
+        /// One of the <see cref="MqttSecureSchemes"/>.
         /// </summary>
         public const string SecureWebSocketSchemeId = "wss";
 
         /// <summary>
         /// Schemes that make the client connect with a secure transport. The tls scheme is
         /// listed here, so it is treated as secure by the scheme check.
+        /// Only plain schemes belong here; for a registered id use
+        /// <see cref="IsSecureMonitorScheme(string)"/>.
         /// </summary>
         public static readonly List<string> MqttSecureSchemes = new List<string>()
         {
@@ -92,5 +100,34 @@
             { TlsSchmeId },
             { SecureWebSocketSchemeId },
         };
+
+        /// <summary>
+        /// Pairs each scheme id the monitor registers with the plain scheme it is mapped back to
+        /// before connecting, for example cp-mqtts with mqtts.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> MonitorSchemeMap = new Dictionary<string, string>()
+        {
+            { MonitorMqttSchemeId, MqttNonSecureSchemeId },
+            { MonitorMqttsSchemeId, MqttSecureSchemeId },
+            { MonitorTcpSchmeId, TcpSchmeId },
+            { MonitorTlsSchmeId, TlsSchmeId },
+            { MonitorWebSocketSchemeId, WebSocketSchemeId },
+            { MonitorSecureWebSocketSchemeId, SecureWebSocketSchemeId },
+        };
+
+        /// <summary>
+        /// Tells whether a scheme id registered by the monitor leads to a secure transport.
+        /// </summary>
+        /// <param name="monitorSchemeId">The registered scheme id, with its prefix.</param>
+        /// <returns>
+        /// True if the plain scheme paired with the id is one of the <see cref="MqttSecureSchemes"/>.
+        /// False for any other id, including plain schemes and ids that are not registered.
+        /// </returns>
+        public static bool IsSecureMonitorScheme(string monitorSchemeId)
+        {
+            string plainSchemeId;
+            return MonitorSchemeMap.TryGetValue(monitorSchemeId, out plainSchemeId)
+                && MqttSecureSchemes.Contains(plainSchemeId);
+        }
     }
 }
